When an encrypted preference cannot be decrypted during a save, the exception escapes to the caller. The failure is never tracked or logged, and the client gets no response. Other failures are all tracked as parse failures, even when encrypting or storing went wrong. A failed decryption should be handled like any other save failure, and reports should say which step failed, so problems can be diagnosed.

The decryption of the existing value sits before the try block, while parsing, updating, serializing, encrypting and storing all sit inside it. If PreferencesHelper.Decrypt throws, neither catch block sees the exception. Nothing reaches AppAnalytics or the log, and the method ends before the part after the catches. The comment there promises that the client always receives an answer after success or a caught failure, and a failed decryption quietly falls outside that promise.

The second weakness is in the tracked text. Both catch blocks send "Failed to parse preferences " plus the key, whatever happened. The general catch also covers Encrypt and Preferences.Set, and the JSON catch also covers SerializeObject, so a failed encryption is tracked as if the stored JSON were broken. That points whoever reads the report at the wrong data.

I move the decryption into the existing try and keep a local string naming the step in progress, which both catches put in their messages. A separate try around the decryption would need its own reporting and its own way to skip the rest, duplicating what is already there. Wrapping each call in its own catch would scatter the same two reporting lines over the method. With one variable the flow stays as it is and the two catch blocks remain the only place that reports. I set the step for the dictionary assignment too, because a null key throws there and that is not a parse failure either.

Take a preferenceKey of "Profile" that needs encrypting, with stored text that Decrypt rejects by throwing. Today the exception leaves the method untracked. Afterwards it is tracked as "Failed to decrypt preferences Profile", the log line says the error came during decrypt, and execution goes on past the catches. If Encrypt throws for the same key, today's tracked text is "Failed to parse preferences Profile" and the new one is "Failed to encrypt preferences Profile". A stored value of "{bad" under an unencrypted key "General" still gives "Failed to parse preferences General"; only its log line gains the step.

Preferences.Set is still reached only when everything before it has succeeded, so an undecryptable value is left alone and not overwritten with a fresh dictionary. An empty stored value still skips decryption. The visible difference for callers is that a decryption failure no longer surfaces as an exception from the awaited save, which matches how the other failures already behave. The response step probably reads the same stored value, so it still has to be checked that it copes with one that cannot be decrypted. Tests should pin down that a throwing Decrypt is tracked with the decrypt text, leaves the stored string unchanged and still leads to a response, and that a throwing Encrypt is no longer called a parse failure.

@@ -59,12 +59,17 @@
             // empty value.
             var dynamicExistingString = Preferences.Get(preferenceKey, "");
 
-            // If we need it decrypted, decode it and deal with it in plain text
-            if (preferenceValueNeedsEncrypting && dynamicExistingString.Length > 0)
-                dynamicExistingString = await PreferencesHelper.Decrypt(dynamicExistingString).ConfigureAwait(false);
+            // Names the step in progress, so that a failure is reported as what it really was
+            var currentStep = "decrypt";
 
             try
             {
+                // If we need it decrypted, decode it and deal with it in plain text
+                if (preferenceValueNeedsEncrypting && dynamicExistingString.Length > 0)
+                    dynamicExistingString = await PreferencesHelper.Decrypt(dynamicExistingString).ConfigureAwait(false);
+
+                currentStep = "parse";
+
                 // Empty input deserializes to null, which the next check turns into an empty
                 // dictionary.
                 var dynamicExistingObject = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(dynamicExistingString);
@@ -72,29 +77,36 @@
                 if (dynamicExistingObject == null)
                     dynamicExistingObject = new Dictionary<string, dynamic>();
 
+                currentStep = "update";
+
                 // Only this entry is added or overwritten. For example, {"a":1} saved with key "b"
                 // and value true becomes {"a":1,"b":true}.
                 dynamicExistingObject[key] = dynamicObject;
 
+                currentStep = "serialize";
                 string toSaveData = JsonConvert.SerializeObject(dynamicExistingObject);
 
                 // Now put it back into preferences
                 if (preferenceValueNeedsEncrypting)
+                {
+                    currentStep = "encrypt";
                     toSaveData = await PreferencesHelper.Encrypt(toSaveData).ConfigureAwait(false);
+                }
 
-                // Reached only when parsing and encryption succeeded, so a failure leaves the
-                // stored value unchanged.
+                // Reached only when every earlier step succeeded, decryption included, so a
+                // failure leaves the stored value unchanged.
+                currentStep = "store";
                 Preferences.Set(preferenceKey, toSaveData);
             }
             catch (JsonException jsonException)
             {
-                AppAnalytics.TrackException(jsonException, "Failed to parse preferences " + preferenceKey);
-                Log.Error($"Preferences/{preferenceKey} JSON error: {jsonException}");
+                AppAnalytics.TrackException(jsonException, $"Failed to {currentStep} preferences {preferenceKey}");
+                Log.Error($"Preferences/{preferenceKey} JSON error during {currentStep}: {jsonException}");
             }
             catch (Exception e)
             {
-                AppAnalytics.TrackException(e, "Failed to parse preferences " + preferenceKey);
-                Log.Error($"Preferences/{preferenceKey} error: {e}");
+                AppAnalytics.TrackException(e, $"Failed to {currentStep} preferences {preferenceKey}");
+                Log.Error($"Preferences/{preferenceKey} error during {currentStep}: {e}");
             }
 
             // Runs after both success and a caught failure, so the client always receives the
